Every pass over the result of GetTympanogramTestList converts all tympanogram records again. Each pass therefore rebuilds the compliance curves, which hold up to 250 points each, and logs null entries again. Within a single record, the compliance unit is also worked out several times from the same probe frequency. A record should be converted only once per converter, however often the result is walked. Conversion should still wait until the result is read, and a null list should still yield null. It is acceptable that later passes return the same test objects and ignore later changes to the records.

GetTympanogramTestList returns a LINQ pipeline, Select over CreateTympanogramNoahTest followed by Where, and the pipeline stores nothing. Whoever walks the result a second time runs CreateTympanogramNoahTest again for every record. The summary on the method admits this: each enumeration reruns the conversion and logs null entries again. A harmless-looking Any, Count or second foreach in a caller therefore costs a full conversion or part of one.

The conversion is not trivial. The file header says that a test carries a compliance curve of at most 250 points, and GetComplianceCurve is called with XAxisData and YAxisData for each record. I expect that call to dominate the cost, because its work probably grows with the number of measured points. Avoiding repeated conversions is therefore the main gain. Repeated unit lookups are a smaller cost on the same path: tympanogram.Frequency.ToUnit() is called twice for MaximumCompliance and a third time for the curve, always on the same frequency.

The obvious fix is to append ToList to the pipeline inside GetTympanogramTestList. I do not want that, for two reasons. It would convert everything at the moment of the call, whereas today nothing happens until the result is read. It would also still repeat the work when GetTympanogramTestList itself is called twice on one converter, because each call would build its own list.

Converting everything on the first read and keeping that list would solve the second point, but it loses the streaming behaviour. Today a caller that asks only for the first test pays only for the records up to that test. I want to keep that property, so the converter remembers progress instead of a finished result. It holds the records in m_tympanogramRecords, the number already processed in m_convertedRecordCount, and the finished tests in m_tympanogramTests. EnsureTestAt converts further records only until a test exists at the requested position, and EnumerateTympanogramTests yields tests by position.

Take a list of three entries, A, null and B, and a caller that walks the result twice. Under the present lines CreateTympanogramNoahTest runs six times, the null entry is logged twice, and four curves are requested. ToUnit runs twelve times, three for each conversion of A or B. Under the new lines CreateTympanogramNoahTest runs three times, the null entry is logged once, two curves are requested and ToUnit runs twice. Both passes still yield the test for A and then the test for B.

Now take the same list with a caller that checks Any and then calls ToList. At present Any converts A, and ToList then converts A again, followed by the null entry and B. With the new lines Any converts A and stops, because a test at position 0 exists. ToList then takes the stored test for A, and only the null entry and B are processed. This second caller gains even though it never completes two full passes.

Positions refer to tests and not to records, because null entries produce no test. That is why EnsureTestAt compares the index with m_tympanogramTests.Count and tracks the records with a separate counter. With A, null and B, the request for position 1 processes both the null entry and B before it returns true. The request for position 2 finds no records left, returns false and ends the loop. An empty list gives false for position 0, so the result is an empty sequence, as it is today.

A null list needs care, because a method containing yield return can never return null itself. GetTympanogramTestList therefore stays an ordinary expression that returns null when m_tympanogramList is null and otherwise hands out the iterator. This check also means that ToList in EnsureTestAt never sees a null source. If a conversion throws, m_convertedRecordCount has not moved yet, so the next pass meets the same record and tries it again, just as a fresh pass does now. Two interleaved enumerations on one thread also work, since each keeps its own index and both share the stored tests.

Some things do change for callers. Later passes receive the same TympanogramTest_Type instances, so a caller that modifies a test will see that modification on its next pass. The list of records is copied when the first pass begins, so entries added to the source afterwards are ignored, and a change to a record that is already converted has no effect. The shared progress is also not safe for concurrent enumeration from several threads. A converter is probably created for one export and used on one thread, but whether any caller relies on fresh objects or on parallel reads still has to be checked.

For the unit, a local named complianceUnit is enough. It is computed once before MaximumCompliance is filled and then passed to both unit arguments and to GetComplianceCurve. ToUnit probably depends on nothing but the frequency, so the values written to the test stay the same. The local also makes it plain that the peak and the curve carry the same unit, which the file header promises.

A test should walk the result twice for a list with a null entry in the middle, and assert that both passes give the same instances in record order and that the null entry is logged once. Another should pass a lazy source that counts its own enumerations: the count stays at zero after GetTympanogramTestList is called, and at one after two passes. A third should read only the first test and then the whole sequence, to pin down that a partial pass neither loses nor repeats a record. The null list and the empty list deserve one short case each.

@@ -3,7 +3,8 @@
  * gradient, peak compliance and pressure when they are valid, a compliance curve of at most 250
  * points, and measurement conditions. The compliance unit of both the peak and the curve comes
  * from the probe frequency through ToUnit. Null records are logged and dropped, and a null list
- * yields null.
+ * yields null. Each record is converted once per converter, when its test is first read, and
+ * repeated enumerations reuse the finished tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,43 @@
     {
         private readonly IEnumerable<Tympanogram> m_tympanogramList;
 
+        // Finished tests in record order, without the dropped null records.
+        private readonly List<TympanogramTest_Type> m_tympanogramTests = new List<TympanogramTest_Type>();
+
+        // Copy of the source list, taken when the first enumeration starts.
+        private List<Tympanogram> m_tympanogramRecords;
+
+        // Number of records already processed, including the dropped ones.
+        private int m_convertedRecordCount;
+
         public TympanogramConverter(IEnumerable<Tympanogram> tympanogramList)
         {
             m_tympanogramList = tympanogramList;
+        }
+
+        // Converts further records until a test exists at the given position. Returns false when the
+        // records run out first.
+        private bool EnsureTestAt(int index)
+        {
+            if (m_tympanogramRecords == null)
+            {
+                m_tympanogramRecords = m_tympanogramList.ToList();
+            }
+
+            while (m_tympanogramTests.Count <= index && m_convertedRecordCount < m_tympanogramRecords.Count)
+            {
+                // The counter moves only after the conversion, so a record whose conversion throws
+                // is tried again by the next enumeration.
+                var test = CreateTympanogramNoahTest(m_tympanogramRecords[m_convertedRecordCount]);
+                m_convertedRecordCount++;
+
+                if (test != null)
+                {
+                    m_tympanogramTests.Add(test);
+                }
+            }
+
+            return m_tympanogramTests.Count > index;
         }
 
         private TympanogramTest_Type CreateTympanogramNoahTest(Tympanogram tympanogram)
@@ -51,14 +86,17 @@
                 };
             }
 
+            // Shared by the peak and the curve.
+            var complianceUnit = tympanogram.Frequency.ToUnit();
+
             // The unit is set even when the compliance value is invalid, which leaves an entry
             // with no value.
             currentTympanogram.MaximumCompliance = new Compliance_Type
             {
                 ComplianceUnit = new ComplianceUnit_Type
                 {
-                    ArgumentUnit1 = tympanogram.Frequency.ToUnit(),
-                    ArgumentUnit2 = tympanogram.Frequency.ToUnit()
+                    ArgumentUnit1 = complianceUnit,
+                    ArgumentUnit2 = complianceUnit
                 }
             };
 
@@ -78,7 +116,7 @@
                 currentTympanogram.Pressure = (int) tympanogram.Pressure;
             }
 
-            currentTympanogram.ComplianceCurve = GetComplianceCurve(tympanogram.XAxisData, tympanogram.YAxisData, tympanogram.Frequency.ToUnit());
+            currentTympanogram.ComplianceCurve = GetComplianceCurve(tympanogram.XAxisData, tympanogram.YAxisData, complianceUnit);
             // A missing ShowUncompensated counts as false, so the record mode defaults to
             // compensated.
             var showUncompensated = tympanogram.ShowUncompensated ?? false;
@@ -94,8 +132,19 @@
         }
 
         /// <summary>
-        /// Each enumeration reruns the conversion and logs null entries again.
+        /// Conversion is deferred until the result is enumerated. Each record is converted, and each
+        /// null entry logged, only once per converter. Later enumerations return the same test
+        /// instances and do not pick up later changes to the source list or to converted records.
+        /// Not safe for concurrent enumeration.
         /// </summary>
-        internal IEnumerable<TympanogramTest_Type> GetTympanogramTestList() => m_tympanogramList?.Select(CreateTympanogramNoahTest).Where(r => r != null);
+        internal IEnumerable<TympanogramTest_Type> GetTympanogramTestList() => m_tympanogramList == null ? null : EnumerateTympanogramTests();
+
+        private IEnumerable<TympanogramTest_Type> EnumerateTympanogramTests()
+        {
+            for (var index = 0; EnsureTestAt(index); index++)
+            {
+                yield return m_tympanogramTests[index];
+            }
+        }
     }
 }
